saveGetIndesciplineMessage accepts either two dates or two empty strings. If a caller fills in only one of fromDate and toDate, the call fails with code "0". When messages are being sent, that failure comes after they have already gone out. We want a single date, on either side, to mean that one day, both when reading history and when sending. A date left null should count as not given, just like an empty string, so giving neither date means no date range. Two valid dates must behave as they do now, and text not in dd-MM-yyyy form must still be rejected.

The date handling in saveGetIndesciplineMessage knows only two shapes of input. If fromDate and toDate are both exactly the empty string, it passes DBNull for @FromDate and @toDate. Anything else goes to the other block, which runs DateTime.ParseExact on both values with "dd-MM-yyyy". A request with one date falls into that second block even though one of its values cannot be parsed, so it throws and ends in the catch with code "0". The cause is simply that the condition asks whether both are empty, and nothing deals with the case in between.

The same condition and the same two parses appear in the send branch, where the consequence is worse. By the time that code runs, sendSMSandNotification has already been called and its result has been reduced by returnDataBaseTableTypeData. If a parse throws there, the messages have been handed over for sending, but the outcome probably never gets stored, because the parameters are still being assembled. The caller sees a failure and may well send again. So the one-date case has to work in both branches, not only when reading history.

I need to decide what a single date means. One reading is an open-ended range, with NULL for the missing side. The present code never sends one NULL and one date, so I would be relying on the stored procedure to cope with a combination it probably has never been given. Inventing a far-off bound for the missing side would avoid that, but it puts an arbitrary date into the query. Treating the single date as both ends is the safer choice: the procedure receives two ordinary dates, exactly as if the caller had typed the same day twice.

Take fromDate "05-03-2024" and toDate "". Today the condition is false because fromDate is not empty, the first ParseExact succeeds, and the second throws a FormatException on the empty string. With the new behaviour the second value falls back to "05-03-2024", and both parameters carry "2024-03-05". With the two swapped, so that only toDate is filled, the first parse is the one that throws today; afterwards the result is the same pair of "2024-03-05" values.

Null needs attention too, because a caller who leaves a date out may well leave the property unset instead of assigning an empty string. Today null does not equal "", so two null dates reach ParseExact and throw an ArgumentNullException. Supporting one date only when the other is an empty string would make the feature depend on how the caller spells "nothing". I therefore test with string.IsNullOrEmpty in both places: two nulls, or one null and one empty string, give DBNull for both parameters, just as two empty strings already do.

The fallback belongs in one small private method, parseRangeDate, which takes the wanted end and the other end, picks whichever is usable and parses it with the same format and culture as before. Both branches call it twice with the arguments swapped. I leave the surrounding parameter code where it is, since merging the two branches is a separate matter. The both-blank check still comes first, so the method is only reached when at least one side has text.

Strictness stays as it is. A value such as "2024-03-05" or a lone space is not blank, so it still goes to ParseExact and still throws. When two valid dates are given, each end uses its own text, and the order is not checked or swapped, so those callers get the same parameter values as now. In the send branch a malformed date still fails after the messages have gone; moving the parse earlier would change that flow and is not part of this need.

Tests should pin the parameter values for both branches: only the first date, only the second, both given and different, both empty, both null, and one malformed date beside a blank one, which must still give code "0". The send cases matter most. The comments describing the old one-date failure become false, so they have to change along with the behaviour.

@@ -294,7 +294,8 @@
         /// The "get" action (in any case) reads history. It sends NULL for class, section, creator
         /// and IP, and an empty nine-column table. Any other action sends messages first and then
         /// passes their outcome to the same procedure as the structured parameter. Both paths fill
-        /// dates the same way and map the result rows the same way.
+        /// dates the same way and map the result rows the same way. A single date, given as either
+        /// fromDate or toDate, stands for that one day; with neither date there is no date range.
         /// </summary>
         public ResponseIndescipline saveGetIndesciplineMessage(IndesciplineBO objectIndescipline)
         {
@@ -326,20 +327,21 @@
                     dt1.Columns.Add("sentNotification");
                     dt1.Columns.Add("MobileNo");
 
-                    // NULL is sent only when both dates are empty strings. If just one is empty,
-                    // or either is null, ParseExact throws and the call ends in the catch with
-                    // code "0".
-                    if (objectIndescipline.fromDate == "" && objectIndescipline.toDate == "")
+                    // NULL is sent for both ends only when neither date is given; an empty string
+                    // and null both count as not given. If just one date is given, it is used for
+                    // both ends, so the range is that single day.
+                    if (string.IsNullOrEmpty(objectIndescipline.fromDate) && string.IsNullOrEmpty(objectIndescipline.toDate))
                     {
                         spParameters.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                         spParameters.Add("@toDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     }
                     else
                     {
-                        // Dates must be in exactly dd-MM-yyyy form and are sent as yyyy-MM-dd
-                        // text; only the order of the parts changes.
-                        DateTime dateTime = DateTime.ParseExact(objectIndescipline.fromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        DateTime dateTime2 = DateTime.ParseExact(objectIndescipline.toDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                        // A given date must be in exactly dd-MM-yyyy form; any other text throws
+                        // and the call ends in the catch with code "0". Dates are sent as
+                        // yyyy-MM-dd text; only the order of the parts changes.
+                        DateTime dateTime = parseRangeDate(objectIndescipline.fromDate, objectIndescipline.toDate);
+                        DateTime dateTime2 = parseRangeDate(objectIndescipline.toDate, objectIndescipline.fromDate);
                         spParameters.Add("@FromDate", DbType.String, dateTime.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                         spParameters.Add("@toDate", DbType.String, dateTime2.ToString("yyyy-MM-dd"), ParameterDirection.Input);
 
@@ -381,15 +383,17 @@
                     // Only the nine columns of the structured parameter go to the database; the
                     // mobile number is taken from MobileNo1.
                     dt1 = returnDataBaseTableTypeData(dt);
-                    if (objectIndescipline.fromDate == "" && objectIndescipline.toDate == "")
+                    // Same date rules as the "get" branch. The send call has already been made
+                    // here, so a date that throws below leaves its outcome unsaved.
+                    if (string.IsNullOrEmpty(objectIndescipline.fromDate) && string.IsNullOrEmpty(objectIndescipline.toDate))
                     {
                         spParameters.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                         spParameters.Add("@toDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     }
                     else
                     {
-                        DateTime dateTime = DateTime.ParseExact(objectIndescipline.fromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        DateTime dateTime2 = DateTime.ParseExact(objectIndescipline.toDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                        DateTime dateTime = parseRangeDate(objectIndescipline.fromDate, objectIndescipline.toDate);
+                        DateTime dateTime2 = parseRangeDate(objectIndescipline.toDate, objectIndescipline.fromDate);
                         spParameters.Add("@FromDate", DbType.String, dateTime.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                         spParameters.Add("@toDate", DbType.String, dateTime2.ToString("yyyy-MM-dd"), ParameterDirection.Input);
 
@@ -540,6 +544,17 @@
 
         }
 
+        /// <summary>
+        /// Reads one end of the date range from its dd-MM-yyyy text. When that end is null or
+        /// empty, the other end is read instead, so a single date covers that one day. Callers
+        /// check first that at least one of the two is given.
+        /// </summary>
+        private DateTime parseRangeDate(string date, string otherDate)
+        {
+            string dateText = string.IsNullOrEmpty(date) ? otherDate : date;
+            return DateTime.ParseExact(dateText, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+
         private DataTable returnDataBaseTableTypeData(DataTable studentDt)
         {
             DataTable dt = new DataTable();
